When a heavy arrow reaches a spot where two or more living orcs stand within its one-unit hit window in the same lane, it damages whichever orc the tag search happens to return first. That can be the orc further back, so the arrow seems to pass through the front orc and strike the one behind it. The order of that search is not something gameplay should depend on. The arrow should always hit the living orc closest in front of it. Damage, impact effect and the one-target-per-arrow rule stay as they are.

Each frame, Update collects every object tagged "Orc" with GameObject.FindGameObjectsWithTag and walks the array in the order it comes back. An orc counts as in range when its z equals the arrow's z plus 1 and its x lies strictly between the arrow's x and the arrow's x plus 1. For an orc in range, the chain of GetComponent checks fills CanMove from the first movement component present. If CanMove is 0, the hit happens right there inside the loop: the impact is spawned, the scene and the orc get their messages, the arrow is destroyed, and the loop breaks.

The break is what limits the arrow to one orc per frame, and the comment above it says so. The trouble is which orc that turns out to be. Because the hit fires on the first living orc in range that the loop meets, the target depends on the order FindGameObjectsWithTag returns. That order says nothing about where orcs stand in the lane. The window is a full unit wide, and once the arrow is visible it moves 15 units per second, so at ordinary frame rates it advances only a fraction of that window per frame. Two orcs walking close together in one lane can easily both fall inside the window in the same frame.

Here is a concrete case. The arrow is at x = 10, z = 2. Orc A is at x = 10.8, z = 3, and orc B is at x = 10.3, z = 3, and both are alive. If the array returns A before B, the present code hits A, which is 0.8 ahead, and breaks. B stands 0.3 in front of the arrow and is never touched. If the array returns B first, B is hit. The same positions can give different outcomes, and one of them has the arrow skipping over the nearer orc.

I want the loop to choose the target and not fire it. The loop keeps the range test and the CanMove cascade exactly as they are, because those already decide which orcs are eligible. Instead of hitting inside the CanMove == 0 branch, it remembers the orc with the smallest distance ahead, measured as the orc's x minus the arrow's x, in two locals declared next to All_Orcs. After the loop, if a target was found, the impact, the Arrow_Hitting message, isHit, the two TakeDamage sends and the Destroy all run once against that target. The break goes away because nothing happens inside the loop any more, and its comment goes with it.

I considered sorting All_Orcs by x before the existing loop, so the first living orc in range would be the nearest and the hit could stay inside the loop. That costs a sort of every orc in the scene every frame, for every arrow in flight, only to read a window one unit wide. Tracking a running minimum over the same pass costs one subtraction and one comparison per orc in range. Computing distance with Vector3.Distance would also be wrong. The range test is one-dimensional along x with the lane fixed by z, so "closest ahead" should be measured the same way.

Dead orcs still need to be skipped rather than stop the search. The selection condition requires CanMove == 0 before it even compares distances, so in the example above with B dead, A is chosen. That matches what the old loop did when it reached a dead orc and moved on. An orc with none of the movement components still gets CanMove 0 and still counts as alive, so that case behaves as before.

Ties keep the present behaviour. The comparison is a strict less-than, so when two living orcs sit at exactly the same distance the first one the loop meets wins, just as the old break did. When only one living orc is in range, which is the common case, the chosen target is the same orc the old code hit. The impact is spawned from the arrow's position in the same frame and with the same offset and rotation, so nothing visible changes for single hits.

Moving the hit block out of the loop changes its indentation and makes it refer to the chosen target instead of the loop variable g. Apart from that, the messages and their order stay identical: Arrow_Hitting to MainScene, isHit with 1, then TakeDamage with HitDamage sent twice. I keep the comment about the doubled TakeDamage, because that behaviour is untouched. The game sets HitDamage to 500 on this unit, and that value still arrives twice at the one target. The comment that explained the break limiting the arrow to one target no longer fits. I replace it with a note that only one orc is chosen and that Destroy still defers removal to the end of the frame, which is why the arrow cannot hit again.

The comment above the range test says what a hit needs. Now that passing it only makes an orc a candidate, I reword it so it no longer claims that passing the test is a hit. The comment about hits being tested while the arrow is hidden stays true. The selection runs regardless of counter_To_visible, exactly as the hit test did.

Nothing outside Update changes. The public fields, Start, and the messages sent to other objects stay the same, so the unit setup that names the class and sets HitDamage is unaffected. The new locals are plain locals, so there is no new serialized state in the inspector and nothing that saved scenes depend on.

A test should set up two living orcs in the lane at z + 1, at x offsets 0.3 and 0.8 ahead of the arrow. It should check that the 0.3 orc receives isHit and two TakeDamage messages while the 0.8 orc receives nothing, and it should do this for both creation orders so the tag search order is exercised. A second case should mark the nearer orc dead through its movement component and check that the farther one is hit. A third should place a single orc in range and check that the impact still appears one unit behind the arrow with yaw −90.

@@ -26,12 +26,15 @@
 			transform.position=new Vector3(transform.position.x+(15*Time.deltaTime),transform.position.y,transform.position.z);
 		}
 		GameObject[] All_Orcs=null;
+		// The living orc in range that lies closest ahead of the arrow, and how far ahead it is.
+		GameObject Target=null;
+		float TargetDistance=0;
 
 		// Hits are tested even while the arrow is still hidden.
 		All_Orcs=GameObject.FindGameObjectsWithTag("Orc");
 		foreach (GameObject g in All_Orcs)
 		{
-			// A hit needs orc z equal to arrow z + 1 and orc x within 1 unit ahead of the arrow.
+			// An orc is in range with z equal to arrow z + 1 and x within 1 unit ahead of the arrow.
 			if(g.transform.position.z==(this.transform.position.z)+1)
 			{
 				if(g.transform.position.x>(this.transform.position.x))
@@ -72,28 +75,14 @@
 							if(g.GetComponent<moveOrcSoldier>())
 								CanMove=g.GetComponent<moveOrcSoldier>().IsDead();
 						}
-						if(CanMove==0)
+						// Every living orc in range is compared, so the one hit no longer depends
+						// on the order FindGameObjectsWithTag happens to return them in. On a tie
+						// the first one found is kept.
+						float Distance=g.transform.position.x-this.transform.position.x;
+						if(CanMove==0 && (Target==null || Distance<TargetDistance))
 						{
-							///INSTANCIANDO O IMPAKTO
-							GameObject IMPACT=(GameObject)Instantiate(impact,new Vector3(0,0,0),Quaternion.identity);
-							
-							IMPACT.transform.position=transform.position;
-							
-							// The impact sits 1 unit behind the arrow, at yaw −90.
-							IMPACT.transform.position=new Vector3(IMPACT.transform.position.x-1,IMPACT.transform.position.y,IMPACT.transform.position.z);
-							
-							IMPACT.transform.eulerAngles=new Vector3(IMPACT.transform.eulerAngles.x,-90,IMPACT.transform.eulerAngles.z);
-							
-							MainScene.SendMessage("Arrow_Hitting");
-							g.SendMessage("isHit",1);
-							g.SendMessage("TakeDamage",HitDamage);
-							// TakeDamage is sent twice, so the target receives HitDamage two
-							// times. For example, HitDamage 5 is delivered as two 5s.
-							g.SendMessage("TakeDamage",HitDamage);
-							// Destroy is deferred to the end of the frame, so the break is what
-							// limits this arrow to one target.
-							Destroy(this.gameObject);
-							break;
+							Target=g;
+							TargetDistance=Distance;
 						}
 						
 					}
@@ -101,5 +90,27 @@
 			}
 		}
 			
+		// Only the chosen orc is hit. Destroy is deferred to the end of the frame, and this
+		// arrow runs no further Update, so it cannot hit a second target.
+		if(Target!=null)
+		{
+			///INSTANCIANDO O IMPAKTO
+			GameObject IMPACT=(GameObject)Instantiate(impact,new Vector3(0,0,0),Quaternion.identity);
+			
+			IMPACT.transform.position=transform.position;
+			
+			// The impact sits 1 unit behind the arrow, at yaw −90.
+			IMPACT.transform.position=new Vector3(IMPACT.transform.position.x-1,IMPACT.transform.position.y,IMPACT.transform.position.z);
+			
+			IMPACT.transform.eulerAngles=new Vector3(IMPACT.transform.eulerAngles.x,-90,IMPACT.transform.eulerAngles.z);
+			
+			MainScene.SendMessage("Arrow_Hitting");
+			Target.SendMessage("isHit",1);
+			Target.SendMessage("TakeDamage",HitDamage);
+			// TakeDamage is sent twice, so the target receives HitDamage two
+			// times. For example, HitDamage 5 is delivered as two 5s.
+			Target.SendMessage("TakeDamage",HitDamage);
+			Destroy(this.gameObject);
+		}
 	}
 }
